Validating a single property only works from a type and a loose value, and the context is always a newly constructed instance of that type. Attributes that look at other properties, such as Compare, therefore judge the value against constructor defaults and can give the wrong verdict. Types without a parameterless constructor cannot be checked this way at all.

Callers should be able to check one named property of an existing object, using its current value and that object as the context, in the same three styles as whole-object validation. A name that matches no property should be an argument error. Existing type-based calls must behave as before.

Property validation today starts from a Type, a property name and a value. It builds its ValidationContext around Activator.CreateInstance(type), sets MemberName and hands the value to Validator.TryValidateProperty. The object that really owns the value never takes part. For an attribute that looks only at the value, such as Required or Range, that makes no difference. For an attribute that reads the context's object instance, it does.

Compare is the clearest example. Take a class with Password and ConfirmPassword, the second marked to compare with Password, and a constructor that leaves both null. The real object holds "secret" in both. Checking ConfirmPassword with the value "secret" through the type compares it with the Password of the fresh instance, which is null, so the call returns false and adds one result for a perfectly good object. The opposite error is worse: if the real object has Password "secret" and ConfirmPassword null, the check compares null with null and returns true. A custom validation attribute that inspects sibling properties is open to the same mistake.

The second limit is construction itself. Activator.CreateInstance throws for a type with no parameterless constructor, so an immutable object that takes its values through its constructor cannot have one property checked, even though a complete instance is already in the caller's hands. Where a constructor does exist, running it just to obtain a context may also cost something or have effects the caller does not expect.

The need is therefore a form that begins with the object. I give IsValidProperty, ValidateProperty and TryValidateProperty overloads that take the object and a property name, and I have them read the current value themselves. Asking the caller for the value as well would allow a value that does not belong to the object. It would also create three-argument IsValidProperty and ValidateProperty overloads beside the ones that take a Type, where a null first argument could become ambiguous once IValidatableObject joins in. With the value read from the object, the new signatures differ from the existing ones in parameter count, so no current call can bind differently.

The type-based form stays, because checking a candidate value before any object exists is a legitimate use. Its guards run first as they do now, and it still creates the instance and passes the same value. Both forms end in the same step: a context around some owner, the member name, then Validator.TryValidateProperty. I put that step in a small private TryValidateMember, so the only difference between the two is where the owner and the value come from. The IValidatableObject extensions forward with a cast to object, just as the existing ones do, since without the cast they would call themselves.

To read the value I use TypeDescriptor on the runtime type and not Type.GetProperty. As far as I know, Validator also finds its properties through TypeDescriptor, so both should agree on which names exist. GetProperty can also throw an ambiguity error when a derived class hides a property with one of another type, and it would find indexers, which need an argument to read. The lookup is case-sensitive, so "confirmpassword" does not match ConfirmPassword. This needs an import of System.ComponentModel.

A name with no match has to fail clearly. The lookup gives null in that case, and I turn it into an ArgumentException that names the type and the property and carries propertyName as its parameter. Reporting it as a validation result would confuse a programming mistake with bad data. A null object, name or collection gives ArgumentNullException, in line with the guards in this class. Results are still appended to the collection the caller supplies. Like the type-based form, the new one checks attributes only and does not run the object's own IValidatableObject.Validate.

With the new form, the first example object passes "secret" from ConfirmPassword and finds "secret" in Password on the same instance, so it returns true and adds nothing. The second reads null, compares it with "secret", returns false and adds one result. An object whose only constructor takes arguments is checked normally, because nothing is constructed. Elsewhere in the program Validate is called with whole objects, both cast and uncast, and those calls keep their present overloads.

Tests should pin both password cases, since each gets the opposite verdict from the type-based form. They should also cover a class without a parameterless constructor, an unknown name, a null object, and a results collection that already holds an entry and keeps it. One test through an IValidatableObject variable would prove that the extensions reach the object overloads and do not recurse. A check that the type-based call still judges against a fresh instance would guard the behaviour that has to remain. The header comment describes only the fresh-instance context, so it needs to describe both forms.

@@ -2,11 +2,13 @@
  * Runs DataAnnotations validation on a whole object or on a single property value. The
  * IValidatableObject overloads forward to the object overloads, and IsValid and Validate both go
  * through TryValidate, so all whole-object checks share one call into Validator. Property
- * validation builds its context from a fresh instance of the given type, not from the object that
- * owns the value.
+ * validation comes in two forms. Given a type and a value, it builds its context from a fresh
+ * instance of that type. Given an object, it reads the property from that object and uses the same
+ * object as the context, so attributes that look at other properties see their real values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -29,6 +31,21 @@
       public static bool TryValidate(this IValidatableObject validatable, ICollection<ValidationResult> validationResults)
       {
          return TryValidate((object) validatable, validationResults);
+      }
+
+      public static bool IsValidProperty(this IValidatableObject validatable, string propertyName)
+      {
+         return IsValidProperty((object) validatable, propertyName);
+      }
+
+      public static ICollection<ValidationResult> ValidateProperty(this IValidatableObject validatable, string propertyName)
+      {
+         return ValidateProperty((object) validatable, propertyName);
+      }
+
+      public static bool TryValidateProperty(this IValidatableObject validatable, string propertyName, ICollection<ValidationResult> validationResults)
+      {
+         return TryValidateProperty((object) validatable, propertyName, validationResults);
       }
 
       public static bool IsValid(object validatable)
@@ -62,10 +79,22 @@
          return !ValidateProperty(type, propertyName, validatable).Any();
       }
 
+      public static bool IsValidProperty(object validatable, string propertyName)
+      {
+         return !ValidateProperty(validatable, propertyName).Any();
+      }
+
       public static ICollection<ValidationResult> ValidateProperty(Type type, string propertyName, object validatable)
       {
          var validationResults = new List<ValidationResult>();
          TryValidateProperty(type, propertyName, validatable, validationResults);
+         return validationResults;
+      }
+
+      public static ICollection<ValidationResult> ValidateProperty(object validatable, string propertyName)
+      {
+         var validationResults = new List<ValidationResult>();
+         TryValidateProperty(validatable, propertyName, validationResults);
          return validationResults;
       }
 
@@ -78,8 +107,29 @@
          // Activator.CreateInstance needs a parameterless constructor on type. The new instance
          // only supplies the context for the named property, and validatable is the value checked
          // against that property's attributes.
-         var context = new ValidationContext(Activator.CreateInstance(type), null, null) {MemberName = propertyName};
-         return Validator.TryValidateProperty(validatable, context, validationResults);
+         return TryValidateMember(Activator.CreateInstance(type), propertyName, validatable, validationResults);
+      }
+
+      public static bool TryValidateProperty(object validatable, string propertyName, ICollection<ValidationResult> validationResults)
+      {
+         if (validatable == null) throw new ArgumentNullException(nameof(validatable));
+         if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+         if (validationResults == null) throw new ArgumentNullException(nameof(validationResults));
+
+         // The lookup is case-sensitive and returns null for an unknown name. That is a mistake of
+         // the caller, not a validation failure.
+         var property = TypeDescriptor.GetProperties(validatable.GetType())[propertyName];
+         if (property == null) throw new ArgumentException($"Type '{validatable.GetType()}' has no readable public property '{propertyName}'.", nameof(propertyName));
+
+         return TryValidateMember(validatable, propertyName, property.GetValue(validatable), validationResults);
+      }
+
+      // Checks value against the attributes of the named property. Attributes that read other
+      // properties read them from owner.
+      private static bool TryValidateMember(object owner, string propertyName, object value, ICollection<ValidationResult> validationResults)
+      {
+         var context = new ValidationContext(owner, null, null) {MemberName = propertyName};
+         return Validator.TryValidateProperty(value, context, validationResults);
       }
    }
 }
